Several elite hooks let exceptions escape into the game's own character methods. A failure while rolling or reconciling a creature on Awake, while refitting or untiering it on taming, or while working out its elite or star maximum health aborts the remaining steps. In the health setup it can leave the creature without a maximum for that call. The one place that already catches failures, breeding lineage, logs only the bare exception message, with no creature or exception type. Failures in these paths should be contained, reported once with enough detail to identify them, and fall back to the game's own behaviour where there is one.

Today the Awake postfix runs a chain of elite steps one after another: restoring stored health, CorrectDevourMaximum, the aura-candidate check, ReconcileOwnerHealth, Roll for untamed creatures, and NoteRally. None of them is guarded. If any one throws, for example Roll on a creature whose stored mutation data does not parse, the exception propagates out of the postfix into Character.Awake. Every later step is skipped, so the creature is never noted for rally. The same holds for SetTamed: an exception from Untier or Refit skips NoteRally and surfaces inside RPC_SetTamed.

The maximum-health path is worse. The SetupMaxHealth prefix computes the full-star or elite maximum and returns false to skip the original. If TryFullStarHealth, FullStarSetupBaseline, EliteMaximum or the writes throw, Harmony propagates the exception. The original never runs, so the creature gets no maximum from that setup call. WriteSetupMaximum is spliced into the original by the transpiler in place of SetMaxHealth. If StarSetupBaseline or SetStarMaximum throws there, the original SetupMaxHealth itself aborts midway, and the maximum it had just computed is never written.

The only place that already contains failures is LevelSet. It catches around ApplyLineage and warns once under "elites.lineage", but the text is just "Elite lineage failed: " plus e.Message. That names neither the creature, the parent, nor the exception type, so a NullReferenceException reads as "Object reference not set to an instance of an object" with nothing to go on.

I want one small formatting helper, Failure, that builds "Elite <step> failed on <creature name>: <exception type>: <message>". I also want a Guarded helper that runs an Action and routes any exception to MwLog.WarnOnce under "elites." plus a key. WarnOnce is already the file's way of reporting these failures. Keeping the "elites." prefix means LevelSet can go through Guarded with key "lineage" and keep its existing dedupe key "elites.lineage". Only its message becomes richer: for a wolf pup it reads "Elite lineage from <parent name> failed on <child name>: NullReferenceException: …" instead of the bare message.

In Awake I guard each step separately rather than wrapping the whole body in one try. The steps are largely independent. A failed Roll should not stop NoteRally, and a failed devour correction should not stop the roll. Each step gets its own key, such as awake.roll or awake.devour, so the once-only warnings stay distinct and one noisy step cannot mask another. The aura check declares its out variable inside a block lambda, and the zdo null test stays outside the reconcile guard, as before. SetTamed gets the same treatment for Untier, Refit and NoteRally, with the branch conditions unchanged.

For SetupMaxHealth the game has a fallback, its own setup, so I split the prefix. The guards up to the StandingDown check stay in the patched method. The rest moves into a plain helper, SetupEliteMaximum, which returns the same true/false the body returned before. The prefix calls it inside a try. On an exception it warns under "elites.setup" and returns true, so the original runs and the creature still gets a maximum. The alternative, wrapping the existing body in place, would re-indent a block of some twenty lines for no behavioural gain. The helper keeps the __instance parameter name only so the moved body stays line for line as it was.

One edge case needs stating. If the exception comes after the elite maximum was already written, for instance from NoteHealth, the original then runs too and rewrites the maximum through WriteSetupMaximum. For that one call the creature ends with the value the original works out instead of the elite one. A later setup or refit should correct it. That is better than an aborted setup, and it is no worse than any other non-elite creature.

In WriteSetupMaximum the natural fallback is the value the original passed in. So I wrap StarSetupBaseline and SetStarMaximum together, warn under "elites.star", and call c.SetMaxHealth(maximum) in the catch. The wasWhole top-up and NoteHealth after it still run as before, so a creature that was whole stays whole under whichever maximum was written. Take a creature where SetStarMaximum throws with an original maximum of 200. Before, SetupMaxHealth aborts and nothing is written. Now the maximum becomes 200, one warning is logged, and the setup completes.

Nothing changes for the normal path. Every call that does not throw does exactly what it did, in the same order, with the same return values. Names that callers use are kept: Awake, SetTamed, LevelSet and SetupMaxHealth keep their signatures. The added helpers carry no Harmony attributes, so patching should probably ignore them, as it does LineageStart and WriteSetupMaximum. The "elites.lineage" key stays the same. No ZDO keys or stored values change.

A test should pin down four things. A throwing Roll in Awake must still let NoteRally run and log one warning that names the creature and the exception type. A throwing elite maximum in the prefix must return true. A throwing SetStarMaximum must leave the passed maximum written. A second failure under the same key must not log again.

@@ -225,13 +225,14 @@
             {
                 if (__instance == null || __instance.m_nview == null || !__instance.m_nview.IsValid()) return;
                 ZDO zdo = __instance.m_nview.GetZDO();
-                __instance.m_lastHealth = DayScale.StoredHealth(__instance, __instance.m_lastHealth);
-                CorrectDevourMaximum(__instance);
-                string[] ids;
-                if (IsAuraCandidate(zdo, out ids)) AuraScan.Invalidate();
-                if (zdo != null) ReconcileOwnerHealth(__instance, zdo, false, 0f);
-                if (!__instance.m_tamed) Roll(__instance);
-                NoteRally(__instance);
+                // Each step is guarded on its own, so one failing step neither escapes into
+                // Character.Awake nor stops the steps after it.
+                Guarded("awake.health", "stored health", __instance, () => __instance.m_lastHealth = DayScale.StoredHealth(__instance, __instance.m_lastHealth));
+                Guarded("awake.devour", "devour correction", __instance, () => CorrectDevourMaximum(__instance));
+                Guarded("awake.aura", "aura check", __instance, () => { string[] ids; if (IsAuraCandidate(zdo, out ids)) AuraScan.Invalidate(); });
+                if (zdo != null) Guarded("awake.reconcile", "health reconcile", __instance, () => ReconcileOwnerHealth(__instance, zdo, false, 0f));
+                if (!__instance.m_tamed) Guarded("awake.roll", "roll", __instance, () => Roll(__instance));
+                Guarded("awake.rally", "rally note", __instance, () => NoteRally(__instance));
             }
             [HarmonyPatch(typeof(Character), "OnDestroy"), HarmonyPostfix]
             private static void RemoveAuraCandidate(Character __instance)
@@ -246,9 +247,9 @@
             {
                 if (__instance == null || __instance.m_nview == null || !__instance.m_nview.IsValid()) return;
                 if (!__instance.m_tamed) return;
-                if (!EliteTameRules.KeepsOnTame(_taming)) Untier(__instance);
-                else if (__instance.m_nview.IsOwner() && Read(__instance.m_nview.GetZDO()).Is) Refit(__instance, 0f, false);
-                NoteRally(__instance);
+                if (!EliteTameRules.KeepsOnTame(_taming)) Guarded("tame.untier", "untier on tame", __instance, () => Untier(__instance));
+                else if (__instance.m_nview.IsOwner() && Read(__instance.m_nview.GetZDO()).Is) Guarded("tame.refit", "refit on tame", __instance, () => Refit(__instance, 0f, false));
+                Guarded("tame.rally", "rally note", __instance, () => NoteRally(__instance));
             }
             /// <summary>
             /// _taming is true only while MakeTame runs. The finalizer clears it even if MakeTame
@@ -284,9 +285,17 @@
                 Character parent = _lineageParent;
                 if (parent == null || __instance == null || __instance == parent || !__instance.m_tamed) return;
                 _lineageParent = null;
-                try { ApplyLineage(__instance, parent, _lineageKind); }
-                catch (Exception e) { MwLog.WarnOnce("elites.lineage", "Elite lineage failed: " + e.Message); }
-            }
+                Guarded("lineage", "lineage from " + parent.name, __instance, () => ApplyLineage(__instance, parent, _lineageKind));
+            }
+            // Runs one elite step and keeps any exception it throws inside the mod. The warning is
+            // logged once per key and names the step, the creature and the exception type.
+            private static void Guarded(string key, string step, Character c, Action action)
+            {
+                try { action(); }
+                catch (Exception e) { MwLog.WarnOnce("elites." + key, Failure(step, c, e)); }
+            }
+            private static string Failure(string step, Character c, Exception e)
+                => "Elite " + step + " failed on " + (c != null ? c.name : "<none>") + ": " + e.GetType().Name + ": " + e.Message;
             [HarmonyPatch(typeof(Character), "SetupMaxHealth"), HarmonyPrefix]
             private static bool SetupMaxHealth(Character __instance, bool __runOriginal = true)
             {
@@ -295,6 +304,18 @@
                 ZDO zdo = __instance.m_nview.GetZDO();
                 if (zdo == null) return true;
                 if (StandingDown) return true;
+                try { return SetupEliteMaximum(__instance, zdo); }
+                catch (Exception e)
+                {
+                    // Hands the setup back to the game, so the creature still gets a maximum.
+                    MwLog.WarnOnce("elites.setup", Failure("maximum health setup", __instance, e));
+                    return true;
+                }
+            }
+            // Returns false once the elite or full-star maximum is written, or true to let the
+            // original setup run.
+            private static bool SetupEliteMaximum(Character __instance, ZDO zdo)
+            {
                 // Prefers the level stored in the ZDO and falls back to the character's own level.
                 int level = zdo.GetInt(ZDOVars.s_level, __instance.GetLevel());
                 if (TryFullStarHealth(__instance, out float fullStarFactor))
@@ -341,8 +362,18 @@
                 int level = _inRefit ? zdo.GetInt(ZDOVars.s_level, c.GetLevel()) : c.GetLevel();
                 // Works out the baseline the mutations own, then writes the star maximum from it
                 // at the chosen level.
-                var (mutationOwnedBaseline, confirmed) = StarSetupBaseline(c, zdo, mutation, level);
-                SetStarMaximum(c, zdo, mutationOwnedBaseline, mutation, level, confirmed);
+                try
+                {
+                    var (mutationOwnedBaseline, confirmed) = StarSetupBaseline(c, zdo, mutation, level);
+                    SetStarMaximum(c, zdo, mutationOwnedBaseline, mutation, level, confirmed);
+                }
+                catch (Exception e)
+                {
+                    // Falls back to the maximum the original worked out, so the setup still
+                    // writes one and completes.
+                    MwLog.WarnOnce("elites.star", Failure("star maximum", c, e));
+                    c.SetMaxHealth(maximum);
+                }
                 // A creature that was at full health stays at full health under the new maximum.
                 if (wasWhole) DayScale.WriteHealth(c, zdo, c.GetMaxHealth());
                 if (!_inRefit) NoteHealth(c, zdo);
